The WebSocket duration settings (SendTimeout, MaxDispatchThreadIdleTime and KeepAliveInterval) only accept standard TimeSpan text. An operator who writes 30s or 500ms gets the value silently ignored, and dropping the unit is worse, because a bare 30 means thirty days.

Please let these three entries also take a number followed by a unit: ms, s, m, h or d, in either case, with decimals such as 1.5h allowed. Negative or out-of-range amounts in this form should be ignored like any other malformed entry. Every value that works today, including a bare number, must keep its current meaning.

The three duration entries, WebSocket.SendTimeout, WebSocket.MaxDispatchThreadIdleTime and WebSocket.KeepAliveInterval, all go straight from the configuration string to TimeSpan.TryParse. When that succeeds the option is assigned, and when it fails the option keeps whatever it already has. That rule is sound, but the set of texts it accepts is a poor match for how people write timeouts by hand.

The trouble has two halves. A natural spelling such as 30s is not TimeSpan text, so it fails to parse and the setting has no effect. If the operator then removes the unit and writes 30, TryParse succeeds, but a lone integer in TimeSpan text is a count of days. A send timeout meant to be thirty seconds becomes thirty days, and nothing in the assignment would stop it.

The second half is tempting to fix directly by reading a bare number as seconds. I reject that, because a bare number is valid today and a deployed configuration may rely on it, however unlikely that seems. Changing its meaning would alter a running system without anyone touching its settings. The safe direction is to give people an unambiguous spelling and leave the existing one alone.

So I want an additional form: an amount followed by a unit, with ms, s, m, h and d as the units. The order of attempts matters. Standard TimeSpan text has to be tried first, and only text that it refuses goes on to the unit form. With that order, compatibility does not depend on reasoning about overlap: anything that parses now returns the same value from the same call.

Taking SendTimeout as an example, the value 30s makes TryParse return false under the present lines, so settings.SendTimeout is not assigned and the local is a zero TimeSpan. Under the new lines the standard attempt fails in the same way, then the text splits into the amount 30 and the unit s, the result is thirty seconds, and the option is assigned. The value 00:00:30 gives thirty seconds before and after, through the first attempt both times.

A fractional example is 1.5h for KeepAliveInterval. Today it is refused, and the comment above that condition says such an entry is traced as "(null)" even though it is present. Afterwards it becomes ninety minutes, is assigned and is traced with its value. That entry keeps its explicit null check and its own tracing arrangement, since only the question of what parses is changing.

I could repeat a fallback at each of the three conditions, but then the accepted forms could drift apart, and an operator would have to remember which entry takes which spelling. One private helper with the same shape as TryParse, a bool result and an out TimeSpan, lets each condition keep its structure and differ only in the method it calls. It also stays out of the public surface, so the call to LoadClientSettings() in WebSocketHubClient needs no change.

To split the text I walk back from the end over letters, which yields the whole unit in one piece. Testing suffixes with EndsWith would need care about order, because 500ms also ends in s. Looking the whole unit up in a table avoids that trap and makes an unknown unit an ordinary miss. The table ignores case, so 30S and 30s mean the same, and none of the five units collide when case is ignored.

The amount is parsed as a decimal with the invariant culture. Configuration files travel between machines, and a decimal separator that depends on the regional settings of the host would be a nasty surprise. Only a decimal point and trailing white space are allowed, the latter so that 30 s works as well as 30s. Thousands separators and exponents are refused, so 1,5h is malformed and is not taken for fifteen hours.

A leading sign is refused too. A timeout of minus five seconds is almost certainly a typing mistake, and the new form has no existing users to protect. Standard text with a minus sign still goes through the first attempt and behaves as it does now, so anybody who deliberately uses a negative TimeSpan keeps that route.

Range needs attention because TryParse-style code must not throw on bad input. Multiplying a large amount by the ticks in a day can exceed what a TimeSpan holds, and the conversion to long would then raise an OverflowException while settings are loading. I compare the amount with TimeSpan.MaxValue.Ticks divided by the ticks of the unit before multiplying. For days the limit is a little over ten million, so 20000000d is refused and the option keeps its value.

On failure the out value has to remain zero, since the opening comment promises that a failed parse is traced as a zero TimeSpan. TimeSpan.TryParse already sets it to zero when it fails, and the unit form assigns a zero first and a real value only at the very end. A missing entry arrives as null, which TryParse handles by returning false, so the unit form must check for null or blank text before trimming it.

The comment beside SendTimeout, which says that TimeSpan entries use standard TimeSpan text, becomes false and has to be rewritten. The description at the top of the file should state both forms as well, and it should say plainly that a number without a unit still means days, because that is the mistake this work is meant to help people avoid. Two further namespaces are needed, one for the dictionary and one for the number styles and culture.

Tests should pin down both directions. For each of the three entries, 00:00:30 and 30s should both give thirty seconds, and a bare 30 should still give thirty days. Beyond that, 500ms, 5m, 1.5h, 30 S and 2d cover the units, the decimals, the space and the case. The refused group should include s alone, 10x, -5s, 1,5h and 20000000d, each leaving the option at its earlier value without an exception. Running 1.5h under a culture with a decimal comma would guard the invariant parsing.

@@ -5,9 +5,15 @@
  * option only when it parses, so a missing or malformed entry leaves the existing value. Each
  * value is traced, and the trace shows the local parse result, which is false, 0 or a zero
  * TimeSpan when parsing failed.
+ *
+ * Duration entries take either standard TimeSpan text, e.g. 00:00:30, or a number followed by a
+ * unit, e.g. 30s. The units are ms, s, m, h and d. A number without a unit is standard TimeSpan
+ * text and means whole days, so 30 is thirty days.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 using Obrotro.Networking.WebSocket.Hub;
 
@@ -19,6 +25,19 @@
     public sealed class WebSocketHubClientOptionsLoader
     {
         /// <summary>
+        /// Units accepted after the number in a duration entry, with the ticks in one of each
+        /// </summary>
+        private static readonly Dictionary<string, long> TicksPerDurationUnit =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", TimeSpan.TicksPerMillisecond },
+                { "s", TimeSpan.TicksPerSecond },
+                { "m", TimeSpan.TicksPerMinute },
+                { "h", TimeSpan.TicksPerHour },
+                { "d", TimeSpan.TicksPerDay }
+            };
+
+        /// <summary>
         /// A private constructor to prevent default constructor call
         /// </summary>
         private WebSocketHubClientOptionsLoader() { }
@@ -56,7 +75,7 @@
             string keepAliveStr = ConfigurationManager.AppSettings["WebSocket.KeepAliveInterval"];
             // Unlike the other entries, this one is traced only when it is applied; otherwise
             // "(null)" is traced, even for a value that is present but malformed.
-            if (keepAliveStr != null && TimeSpan.TryParse(keepAliveStr, out keepAlive))
+            if (keepAliveStr != null && TryParseDuration(keepAliveStr, out keepAlive))
             {
                 settings.KeepAliveInterval = keepAlive;
                 Log.BrokerAgent.TraceInformation($"WebSocketHubSettingsLoader.{nameof(LoadSettings)} - WebSocket.KeepAliveInterval={{0}}", keepAlive);
@@ -84,8 +103,9 @@
         public static void LoadSettings(RpcHubClientOptions settings)
         {
             TimeSpan sendTimeout;
-            // TimeSpan entries use standard TimeSpan text, e.g. 00:00:30 for thirty seconds.
-            if (TimeSpan.TryParse(ConfigurationManager.AppSettings["WebSocket.SendTimeout"], out sendTimeout))
+            // TimeSpan entries use standard TimeSpan text or a number with a unit, e.g. 00:00:30
+            // or 30s for thirty seconds.
+            if (TryParseDuration(ConfigurationManager.AppSettings["WebSocket.SendTimeout"], out sendTimeout))
             {
                 settings.SendTimeout = sendTimeout;
             }
@@ -103,7 +123,7 @@
             Log.BrokerAgent.TraceInformation($"WebSocketHubSettingsLoader.{nameof(LoadSettings)} - WebSocket.MaxDispatchConcurrency={{0}}", maxDispatchConcurrency);
 
             TimeSpan maxDispatchThreadIdleTime;
-            if (TimeSpan.TryParse(ConfigurationManager.AppSettings["WebSocket.MaxDispatchThreadIdleTime"], out maxDispatchThreadIdleTime))
+            if (TryParseDuration(ConfigurationManager.AppSettings["WebSocket.MaxDispatchThreadIdleTime"], out maxDispatchThreadIdleTime))
             {
                 settings.MaxDispatchThreadIdleTime = maxDispatchThreadIdleTime;
             }
@@ -162,5 +182,69 @@
 
             Log.BrokerAgent.TraceInformation($"WebSocketHubSettingsLoader.{nameof(LoadSettings)} - WebSocket.DumpSerialization={{0}}", dumpSerialization);
         }
+
+        /// <summary>
+        /// Parses a duration entry given as standard TimeSpan text or as a number with a unit
+        /// </summary>
+        /// <param name="value">The text of the entry, or null when the entry is missing</param>
+        /// <param name="duration">The parsed duration, or zero when parsing failed</param>
+        /// <returns>True if the text is a valid duration</returns>
+        private static bool TryParseDuration(string value, out TimeSpan duration)
+        {
+            // Standard text is tried first, so every entry it accepts keeps its meaning.
+            return TimeSpan.TryParse(value, out duration) || TryParseUnitDuration(value, out duration);
+        }
+
+        /// <summary>
+        /// Parses a duration given as an unsigned number followed by a unit, e.g. 500ms or 1.5h
+        /// </summary>
+        /// <param name="value">The text of the entry, or null when the entry is missing</param>
+        /// <param name="duration">The parsed duration, or zero when parsing failed</param>
+        /// <returns>True if the text is a number with a known unit and fits a TimeSpan</returns>
+        private static bool TryParseUnitDuration(string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+
+            // The unit is the whole run of letters at the end, so "ms" is never read as "s".
+            int unitStart = text.Length;
+            while (unitStart > 0 && Char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            long ticksPerUnit;
+            if (!TicksPerDurationUnit.TryGetValue(text.Substring(unitStart), out ticksPerUnit))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the meaning of "1.5h" independent of the machine. Signs,
+            // thousands separators and exponents are not allowed.
+            decimal amount;
+            if (!Decimal.TryParse(
+                text.Substring(0, unitStart),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out amount))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that an oversized amount is ignored and does not throw.
+            if (amount > (decimal)TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+            return true;
+        }
     }
 }
